Once an item is dragged sideways, the images and texts in every sibling's ScrollView stop receiving the pointer, and nothing here makes them receive it again. After one horizontal drag those lists can no longer be scrolled or tapped through those graphics.

When a horizontal drag finishes, everything it silenced should respond to the pointer again. Graphics that already ignored the pointer beforehand must go on ignoring it. An item that is disabled or hidden in the middle of a drag should leave the lists working too, and its next drag should start fresh. Behaviour during the drag itself should stay as it is.

Once the first two samples say the drag is horizontal, the present code walks over the children of the grandparent, finds each one's ScrollView and sets raycastTarget to false on its own Image, on every Image beneath it and on every Text beneath it. The purpose is sound: while the item slides sideways, the lists should not compete for the pointer. The trouble is what happens afterwards. OnEndDrag clears _pointList and sets _isRecording back to true, and that is all. The raycast flags stay false.

So a state meant to last for one drag becomes permanent. A ScrollView whose graphics are all off gives the event system nothing to hit, so vertical scrolling and taps on its contents stop working after the first sideways drag. Some other script may switch the flags back on when a page settles; that still has to be checked. Even if one does, turning a flag on twice does no harm, and the component that silences the graphics is the right one to undo it.

The tempting shortcut is to run the same walk at the end of the drag with true in place of false. I reject it because it loses information. A decorative Image or a label may have been set up with raycastTarget off on purpose, and a blanket true would make it start catching the pointer. A second walk could also meet children that were created during the drag and were never touched. Instead I remember exactly which graphics this drag turned off and restore only those.

Take a ScrollView with its own Image on, one decorative child Image off and one Text on. Today a horizontal drag takes the three flags from true, false, true to false, false, false, and they are still all false after OnEndDrag. With the new code, _blockedGraphics holds two entries during the drag, the ScrollView's Image and the Text. When the drag ends the flags read true, false, true again and the list is empty. During the drag all three are false, just as now.

The ScrollView's own Image can come up twice, because GetComponentsInChildren also considers the object it is called on. Recording a graphic only when its flag is still true settles that: on the second visit the flag is already false, so it is skipped. I keep the separate call for the ScrollView's own Image so that the set of graphics silenced does not shift. Image and Text both derive from Graphic, which is where raycastTarget lives, so one list and one small helper serve both and the two nested loops collapse into calls. A ScrollView without an Image still fails at the same point as before, since the helper reads the flag without a guard.

OnEndDrag is not a sufficient place by itself. The event system delivers drag events only to components that are active and enabled, so an item hidden mid-drag never hears that the drag finished. The silenced graphics belong to the siblings as well, so they would stay dead even though only one item went away. OnDisable therefore has to do the same cleanup.

That cleanup should be the whole of it, not just the flags. If OnDisable restored the graphics but kept the samples, the next drag on that item would carry on from the old starting point without deciding a direction or silencing anything. I put clearing the samples, re-arming the check and restoring the graphics in one method that both paths call. Running it twice is safe, because the second time both lists are empty. When the component is disabled with no drag under way, it has nothing to restore.

List contents can be rebuilt while a finger is still down, and scene teardown destroys objects in no order I can rely on. A remembered graphic may therefore be gone by the time the drag ends. Unity's comparison with null covers destroyed objects, so I check each entry before touching it and then clear the list regardless, which also avoids holding references between drags.

A test should build two siblings, each with a ScrollView holding a mix of flags that are on and off, and run a horizontal drag. It should check that all flags are false during the drag and back to their starting values after it. A second case should disable the component mid-drag and expect the same values. A third should destroy one silenced graphic before the end and expect the rest to be restored. A vertical drag should leave every flag alone from start to finish.

@@ -2,8 +2,9 @@
  * Decides from the first two drag samples whether a drag is horizontal. If it is, the grandparent
  * RectTransform slides along x at 1.5 times the pointer's movement from the first sample. A
  * horizontal drag also turns off raycast targets inside each sibling's ScrollView, so those views
- * stop catching the pointer. OnEndDrag clears the samples and re-arms the direction check for the
- * next drag.
+ * stop catching the pointer. When the drag ends, or the component is disabled partway through one,
+ * the targets that this drag turned off are turned on again, the samples are cleared and the
+ * direction check is re-armed for the next drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,9 @@
 	bool _isRecording = true; //是否在记录拖动时方向
 	bool _isHorizontalDrag;
 	float pointerXOnFirstDrag;
+	// Graphics that the current horizontal drag turned off. Those that were already off are not
+	// listed, so they stay off when the drag ends.
+	List<Graphic> _blockedGraphics = new List<Graphic>();
 
 	public void OnDrag(PointerEventData eventData)
 	{
@@ -48,17 +52,9 @@
 					for (int i = 0; i < transform.parent.parent.childCount; i++)
 					{
 						Transform t = transform.parent.parent.GetChild(i).Find("ScrollView");
-						t.GetComponent<Image>().raycastTarget = false;
-						Image[] childImage = t.GetComponentsInChildren<Image>();
-						for (int j = 0; j < childImage.Length; j++)
-						{
-							childImage[j].raycastTarget = false;
-						}
-						Text[] childText = t.GetComponentsInChildren<Text>();
-						for (int j = 0; j < childText.Length; j++)
-						{
-							childText[j].raycastTarget = false;
-						}
+						BlockRaycast(t.GetComponent<Image>());
+						BlockRaycasts(t.GetComponentsInChildren<Image>());
+						BlockRaycasts(t.GetComponentsInChildren<Text>());
 					}
 				}
 			}
@@ -67,8 +63,40 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		ResetDrag();
+	}
+
+	// A disabled component gets no OnEndDrag, so an interrupted drag is cleaned up here.
+	void OnDisable()
+	{
+		ResetDrag();
+	}
+
+	void BlockRaycasts(Graphic[] graphics)
+	{
+		for (int i = 0; i < graphics.Length; i++)
+		{
+			BlockRaycast(graphics[i]);
+		}
+	}
+
+	void BlockRaycast(Graphic graphic)
+	{
+		if (!graphic.raycastTarget) return;
+		graphic.raycastTarget = false;
+		_blockedGraphics.Add(graphic);
+	}
+
+	void ResetDrag()
+	{
 		_pointList.Clear();
 		_isRecording = true;
+		for (int i = 0; i < _blockedGraphics.Count; i++)
+		{
+			// A graphic can be destroyed while the drag is still going on.
+			if (_blockedGraphics[i] != null) _blockedGraphics[i].raycastTarget = true;
+		}
+		_blockedGraphics.Clear();
 	}
 
 }
